A renderer that runs nested content can only undo saves one at a time, and PDFReactorState does not say how many are outstanding. If the content leaves extra graphics or text saves open, the renderer cannot return to the state it had before without counting every save itself. Let a caller find out how deep each of the two save stacks is, and go back to an earlier depth in one call. Going back over several graphics saves should notify transparency listeners at most once. A depth that cannot be reached should be rejected. Single restores must behave as today.

GRestore today undoes exactly one save. It reads the opacity, dash, blend mode and transfer function of the current graphics state, disposes that state, pops the saved one and then decides whether to raise OnTransparencyChange. TextRestore is simpler still: it pops one text state and makes it current. Neither of them tells the caller how many saves remain, and nothing else in the class exposes that number.

This matters as soon as a renderer runs content that it did not write. A page or a nested form can save more often than it restores, and the renderer then has to get back to the state it had before that content. The counts it needs sit in m_oStateStack and m_oTextStateStack, both inside this class, so the renderer would have to keep a parallel count of every save and restore. One missed increment in such a count leaves the wrong state current for everything drawn afterwards.

The smallest useful addition is therefore a readable depth for each stack and a restore that takes such a depth. GSaveDepth and TextSaveDepth return the Count of their stack. GRestoreTo and TextRestoreTo go back until the stack has the requested Count again. A renderer reads the depth before its own GSave, runs the content and passes the same number back. The extra saves and its own save are then undone together.

I considered an opaque marker object that covers both stacks at once. The header comment says that the text stack works independently of the graphics stack, and a joint marker would tie the two together for callers that only want one of them. A plain integer per stack keeps that independence and allocates nothing.

The other obvious route is to let callers write a loop over GRestore, given only the depth. That gives the right final state, but each GRestore makes its own comparison and can raise its own event. GDIPDFGraphicsFlattener subscribes a handler to OnTransparencyChange, and that handler probably does real work per call. Telling it about states that are dropped again immediately is wasted effort, so the multi-level restore has to live where the comparison lives.

For that reason I move the present body of GRestore into a private RestoreGraphicsState that takes a number of levels. The four previous values are still read once at the start, the dispose and pop pair runs once per level, and the check for the event follows the loop. GRestore becomes a call with one level. For that call the sequence of reads, dispose, pop and notification is the same as before, including the InvalidOperationException from Pop when nothing was saved.

Take a state with FillOpacity 255 at depth 0, then a save and 128, then another save and 64. Getting back to depth 0 now takes two GRestore calls, and a listener is called twice: once with the state at 128 and once with the state at 255. With the new code, GRestoreTo(0) computes two levels, disposes the states at 64 and 128, and calls the listener once with the state at 255.

A second input shows the less obvious case. With opacities 255, 128 and 255 on the three levels, and the other compared values equal, two GRestore calls raise two events, because 255 differs from 128 both ways. GRestoreTo(0) compares the 255 it leaves with the 255 it reaches and raises nothing. That is correct as long as listeners are already in step with the current state when the restore starts, which is the same assumption that a single GRestore makes.

Disposal needs care, since skipping straight to the target would leave the states in between unreleased. The loop avoids this by making each intermediate state current and then disposing it on the next pass. The target state itself is popped last and never disposed. TextRestoreTo calls TextRestore once per level, and TextRestore does not dispose the text state it leaves. I keep it that way, because changing text state lifetime is a separate question that would need its own check of who else holds those objects.

The depth argument has three interesting cases. If it equals the current depth, there are zero levels to undo, and GRestoreTo returns without touching the state or running the comparison. Changes made to the current state at that same depth therefore remain, which is why the comment on GSaveDepth tells callers to read it before saving. If it is smaller, the restore runs as described above.

If the depth is negative or larger than the current one, there is no saved state that could satisfy it. A larger value typically means that the content restored too often and already consumed the caller's own save. Silently doing nothing would hide that the wanted state is gone, so both methods throw ArgumentOutOfRangeException. The check in CountLevels runs before anything is disposed or popped, so the object is still usable afterwards. A renderer that wants to tolerate such content can compare GSaveDepth with its number first.

Some comments have to follow. The header says that each restore needs an earlier matching save, which is now a statement about GRestore and TextRestore only. The copy constructor starts with empty stacks, so its summary should warn that a depth read from the source object does not apply to the copy. The event gets a short summary stating that one restore call notifies at most once, since listeners can now rely on that across several levels. No existing signature changes, so current subscribers and methods that take a PDFReactorState compile as they are.

Tests should pin down the number of events as well as the final state. I would cover the 255, 128, 64 sequence with exactly one notification, the 255, 128, 255 sequence with none, and a restore to the current depth that leaves the same state object in place. Further cases are a depth of -1 and a depth one above the current one, both throwing while GSaveDepth stays unchanged. One more should mix the stacks and confirm that GRestoreTo leaves TextSaveDepth alone and that TextRestoreTo leaves GSaveDepth alone. A plain GRestore without a save must still throw InvalidOperationException.

@@ -3,8 +3,10 @@
  * each. GSave(GSCloneEnum) pushes the current graphics state and continues on a clone. GRestore
  * disposes that clone, pops the saved state, and raises OnTransparencyChange when fill opacity,
  * blend mode, dash or transfer function differ. TextSave and TextRestore do the same for text
- * state, independently of the graphics stack. Each restore needs an earlier matching save, because
- * popping an empty Stack throws InvalidOperationException.
+ * state, independently of the graphics stack. GRestore and TextRestore each need an earlier matching
+ * save, because popping an empty Stack throws InvalidOperationException. GRestoreTo and
+ * TextRestoreTo go back over any number of saves, to a depth read earlier from GSaveDepth or
+ * TextSaveDepth.
  */
 namespace DradeZa.PDFGraphics
 {
@@ -13,6 +15,10 @@
         public const float DASH_LINE_SCALE_CUTOFF = 0.225f;
 
         public delegate void TransparencyChangeHandler(PDFGraphicsState pGrapicsState);
+        /// <summary>
+        /// A restore raises this at most once per call, however many saves it goes back over, and only
+        /// after the restored state has become current.
+        /// </summary>
         public event TransparencyChangeHandler OnTransparencyChange;
         private System.Collections.Generic.Stack<PDFGraphicsState> m_oStateStack;
         private System.Collections.Generic.Stack<PDFTextState> m_oTextStateStack;
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// The copy clones both current states but starts with empty stacks, so the copy cannot
-        /// restore past the point it was made.
+        /// restore past the point it was made. Its save depths start at zero, so a depth read from
+        /// pCopyFrom does not apply to it.
         /// </summary>
         public PDFReactorState(PDFReactorState pCopyFrom)
         {
@@ -59,15 +66,47 @@
 
         internal void GRestore()
         {
+            RestoreGraphicsState(1);
+        }
+
+        /// <summary>
+        /// Goes back to the graphics state that was current when GSaveDepth returned pDepth. Does
+        /// nothing when pDepth is the current depth.
+        /// </summary>
+        internal void GRestoreTo(int pDepth)
+        {
+            int levels = CountLevels(pDepth, m_oStateStack.Count);
+            if (levels > 0)
+            {
+                RestoreGraphicsState(levels);
+            }
+        }
+
+        private static int CountLevels(int pDepth, int pCurrentDepth)
+        {
+            // A depth above the current one means that the wanted state was already restored and left.
+            if (pDepth < 0 || pDepth > pCurrentDepth)
+            {
+                throw new System.ArgumentOutOfRangeException("pDepth", pDepth, "The depth must be between zero and the current save depth.");
+            }
+            return pCurrentDepth - pDepth;
+        }
+
+        private void RestoreGraphicsState(int pLevels)
+        {
 
             int prevAlpha = this.m_oGstate.FillOpacity;
             int prevDash = this.m_oGstate.DashID;
             Mirilix.Utilities.Redline.BlendModeEnum prevBlend = this.m_oGstate.BlendMode;
             byte[] prevTransferFunction = this.m_oGstate.TransferFunction;
 
-            // The state being left is disposed before the saved one replaces it.
-            m_oGstate.Dispose();
-            m_oGstate = m_oStateStack.Pop();
+            // Each state being left is disposed before the saved one replaces it, so the states
+            // between the current one and the target are released too.
+            for (int i = 0; i < pLevels; i++)
+            {
+                m_oGstate.Dispose();
+                m_oGstate = m_oStateStack.Pop();
+            }
             if (OnTransparencyChange != null)
             {
                 // Transfer functions are compared as array references, so a different array with
@@ -90,11 +129,37 @@
             m_oTstate = this.m_oTextStateStack.Pop();
         }
 
+        /// <summary>
+        /// Goes back to the text state that was saved when TextSaveDepth returned pDepth. Does nothing
+        /// when pDepth is the current depth.
+        /// </summary>
+        internal void TextRestoreTo(int pDepth)
+        {
+            for (int levels = CountLevels(pDepth, m_oTextStateStack.Count); levels > 0; levels--)
+            {
+                TextRestore();
+            }
+        }
+
         public PDFGraphicsState CurrentGraphicsState
         { get { return m_oGstate; } }
 
         public PDFTextState CurrentTextState
         { get { return m_oTstate; } }
+
+        /// <summary>
+        /// The number of graphics states saved and not yet restored. Read it before GSave(GSCloneEnum)
+        /// and pass it to GRestoreTo to get that saved state back.
+        /// </summary>
+        public int GSaveDepth
+        { get { return m_oStateStack.Count; } }
+
+        /// <summary>
+        /// The number of text states saved and not yet restored. Read it before TextSave and pass it
+        /// to TextRestoreTo to get that saved state back.
+        /// </summary>
+        public int TextSaveDepth
+        { get { return m_oTextStateStack.Count; } }
 
         public float Scale
         {
